The dictionary cache can only be renewed as a whole. When just the product lists are out of date, the caller still has to supply colors, groups, group profiles and joins again, although nothing about them is stale. I want to renew the colors alone, the group side alone or the product side alone, and keep everything else as it already is. The group lists should be renewed together, and so should the product lists. Code still reading the cache it already holds must see no change, and building a cache and reading from it must work as today.

The cache is a holder and nothing more. Seven collections go in through the constructor, are stored in readonly fields, and come back one per getter. The header comment says outright that nothing here queries or builds data, and that whoever creates the cache fills the collections first. That is a sound contract for the first load. It says nothing about the second one.

The second load is where the need lies. Because the fields are fixed once the constructor returns, the only way to get fresh products into a cache is to construct another, and the constructor wants all seven collections. The caller then either loads everything again or pulls the unaffected collections out of the old cache through its getters and threads them back by hand. The first wastes work, and the second spreads knowledge of the whole argument list to every place that wants to refresh one part.

I know that the program keeps this object in `MemoryCache.Default` under one key and fills it from `Procedure` calls on a data context. So the load probably costs a database round trip per collection, and a reload for the sake of products alone probably repeats the color and group queries for nothing. A partial refresh is therefore worth having on this class, which already holds the parts that stay.

The most direct route would be to drop readonly and add setters. I don't want that. The object is shared through a process-wide cache, and other code walks the groups with a foreach or looks up a product in the list it was given. With setters, a reader that asks for products and then for product profiles could receive the old list and then the new one. Three assignments in a row are not atomic, so I would need a lock around every getter, and even that would not help a reader that makes two separate calls.

Returning a new cache avoids all of this. The existing instance never changes, so whoever holds it keeps a coherent set for as long as they need it. The new instance is complete before anyone else can see it, and publishing it is a single replacement of the stored reference. The readonly fields stay as they are, and the statement above them remains true; it only needs a pointer to how a refresh works.

The next question is how finely to cut. One method per collection would give seven, and it would allow a cache with groups from one load beside profiles and joins from another. The fields already sit in a color part, a group part and a product part, so I follow that and provide three methods: `WithColors`, `WithGroups` and `WithProducts`. The latter two take their three collections together. The price is that someone who only has new textures must also supply products and profiles. I accept it, since they can pass the current ones from the getters, and then the mixing is a visible decision at the call.

A single method with optional arguments is the other candidate, with null meaning "keep what you have". The constructor rules it out: it stores arguments without validation, and a null collection is a legitimate state that its getter later returns. Null as "keep" would make it impossible to say "this is now null", and it would hide mistakes. Separate methods need no such marker, because the method name tells which part changes.

Take a cache built from colors C1, groups G1, group profiles GP1, joins GJ1, products P1, product profiles PP1 and textures PT1. Today, to bring in P2, PP2 and PT2, the caller writes the constructor call with C1, G1, GP1 and GJ1 spelled out as well. With the new method the call is `WithProducts(P2, PP2, PT2)`. The result's `ProductGetArray` gives P2 and its `ColorGetArray` gives C1, the very same object. The original cache still answers P1, PP1 and PT1.

Null follows the same rule. If that first cache was built with null for textures, its getter returns null today, and `WithColors(C2)` hands on a cache whose texture getter also returns null. If `WithProducts` is called with null textures, the new cache returns null for them, exactly as the constructor would. I add no check, because a refresh that is stricter than the first load would be surprising. The comment in the constructor should mention that a null travels on, since it currently speaks only of the getter.

Sharing has one consequence worth stating. The parts that are kept are passed on by reference, so the old and new caches hold the same collection objects. If somebody modifies a collection in place, both caches show it. That is no worse than the getters, which already hand out the stored object itself. Copying would cost memory, and it would require knowing how to duplicate each collection type, which this class has never needed.

There is also a limit that this class cannot remove. If two threads take the same cache, one calling `WithColors` and the other `WithProducts`, and both store their result, the later store wins and the other refresh is lost. Serialising that belongs to the code that owns the cache key, and it still has to be checked how that code guards its writes before it adopts these methods. As for names, something like `ColorSetArray` would match the getters but promise mutation, so I prefer the With form, which signals a returned value.

A test should build a cache from seven distinct collections and call each method in turn. For each it should assert by reference that the supplied collections come back from the result, that the remaining ones are the same objects as before, and that the original returns all seven of its own. That also catches a wrong field passed on, though the distinct collection types already let the compiler reject a swapped argument. One further case should cover a null that is carried over, and chaining `WithGroups` after `WithColors` should yield both refreshed parts.

@@ -4,6 +4,11 @@
  * and handed back, one per getter. Nothing here queries, filters or builds data, so whoever
  * creates the cache must fill the collections first. The getters share no state beyond the fields,
  * need no call order and can be called any number of times.
+ *
+ * The With methods refresh one part of the dictionary: the colors, the three group collections
+ * or the three product collections. Each returns a new cache that holds the given collections
+ * and shares all the others with this one. This cache is left as it is, so code that is still
+ * reading it sees no change; whoever stores the cache has to store the returned one instead.
  */
 using System.Collections.Generic;
 using Gardano.Models.Dictionary;
@@ -16,13 +21,15 @@
     {
         /// <summary>
         /// Every field is readonly, so which collection the cache holds for each kind is fixed once
-        /// the constructor returns.
+        /// the constructor returns. A refresh never touches them: WithColors, WithGroups and
+        /// WithProducts build another cache instead.
         /// </summary>
         private readonly ColorModelCollection                   _colors;            //  Список цветов
 
         /// <summary>
         /// Group-side collections, each kept as a separate list; the cache does not link them to
-        /// one another or to the product lists.
+        /// one another or to the product lists. WithGroups takes all three at once, so that groups
+        /// from one load are not left beside profiles or joins from another by accident.
         /// </summary>
         private readonly GroupModelCollection                       _groups;        //  Список групп
         /// <summary>
@@ -47,11 +54,28 @@
 
 
 
+        //                                          Новый кэш с другим списком цветов
+        public ProcedureCache                       WithColors(ColorModelCollection colors)
+        {
+            // Group and product collections are passed on by reference, not copied.
+            return                                  new ProcedureCache(
+                                                        colors,
+                                                        _groups,
+                                                        _groups_profile,
+                                                        _groups_join,
+                                                        _products,
+                                                        _products_profile,
+                                                        _products_texture);
+        }
+
+
+
         //                                          Конструктор
         public                                      ProcedureCache(ColorModelCollection colors, GroupModelCollection groups, Group.ProfileModelCollection groups_profile, Group.JoinModelCollection groups_join, ProductModelCollection products, Product.ProfileModelCollection products_profile, Product.TextureModelCollection products_texture)
         {
             // Arguments are stored without validation, so a null passed for any collection is
-            // later returned as null by its getter.
+            // later returned as null by its getter, and is passed on as null when a With method
+            // keeps that collection.
             this._colors                            = colors;
             this._groups                            = groups;
             this._groups_profile                    = groups_profile;
@@ -90,6 +114,22 @@
 
 
 
+        //                                      Новый кэш с другими группами, их профилями и склейками
+        public ProcedureCache                   WithGroups(GroupModelCollection groups, Group.ProfileModelCollection groups_profile, Group.JoinModelCollection groups_join)
+        {
+            // Colors and product collections are passed on by reference, not copied.
+            return                              new ProcedureCache(
+                                                    _colors,
+                                                    groups,
+                                                    groups_profile,
+                                                    groups_join,
+                                                    _products,
+                                                    _products_profile,
+                                                    _products_texture);
+        }
+
+
+
         //                                      Список изделий
         public ProductModelCollection           ProductGetArray()
         {
@@ -114,5 +154,22 @@
             //                                  Ответ
             return                              _products_texture;
         }
+
+
+
+        //                                      Новый кэш с другими изделиями, их сечениями и текстурами
+        public ProcedureCache                   WithProducts(ProductModelCollection products, Product.ProfileModelCollection products_profile, Product.TextureModelCollection products_texture)
+        {
+            // Taken together for the same reason as in WithGroups; colors and group collections
+            // are passed on by reference, not copied.
+            return                              new ProcedureCache(
+                                                    _colors,
+                                                    _groups,
+                                                    _groups_profile,
+                                                    _groups_join,
+                                                    products,
+                                                    products_profile,
+                                                    products_texture);
+        }
     }
 }
